The box that stands for the camera view, used for the selection area and the camera clamp, is sized from the camera once, when the board is built. The section creation area copies that one size. After a zoom, a window resize or a phone rotation, both boxes keep the build-time size while the camera shows a different area. The selection and clamp then work on the wrong region, and new sections are bounded by a stale box. Both boxes should keep matching the camera's current view in world units for as long as the board is open.

BuildSelection computes the view box size from the camera's orthographicSize and aspect: twice the orthographic size times the aspect for the width, and twice the orthographic size for the height. It writes that size onto the BoxCollider2D of the SelectionManager object. The comment there already says the value is read once and that a later zoom or window change does not resize it. In Build, the section creation area is then given the same size by copying it from the selection object's collider, and that comment notes the line needs BuildSelection to have run first. So two colliders hold a snapshot of the camera view taken at build time.

That snapshot matters because the same collider is handed to the movement manager as selectionManagerCollider and to the camera controller as selectionManagerBoxCollider. From the names and from the BuildSelection summary ("selection rectangle, camera clamp"), the controller probably clamps the camera with it and the selection logic probably tests against it. A camera controller on a map usually zooms by changing orthographicSize. Once that happens, the box no longer describes what is on screen.

Take the numbers from the existing comment. At orthographicSize 5 and aspect 16/9 the box is about 17.78 by 10. If the user zooms out to orthographicSize 10, the camera shows about 35.56 by 20, but the box stays at 17.78 by 10 under the present lines. The mobile scene is built by the same Build. If a phone goes from landscape 1920 by 1080 to portrait, the aspect becomes 0.5625 and the view is about 5.63 by 10, while the box still claims 17.78 wide. The section creation area copies the stale value in both cases.

I want the boxes to keep following the camera, not just to be recomputed on some event. The code does not expose a zoom or resize callback I could hook. Both changes show up as different values of orthographicSize and aspect on the camera. So the simplest correct source of truth is to watch those two values each frame and resize the boxes when either one differs from what was last applied.

I will add a small component on the Main Camera object, nested in BoardScene. It holds the camera, a list of the colliders it keeps sized, and the last orthographicSize and aspect it applied. Its Track method adds a collider, sizes it to the current view right away, and records the values. Its LateUpdate compares the camera's current values with the recorded ones and, when they differ, writes the new view size to every tracked collider that still exists. The existence check uses Unity's bool test, as the Ctrl-click lambda in this file already does.

LateUpdate rather than Update because a zoom applied in this frame's Update by the camera controller is then already on the camera when the size is read. The cost is that a clamp computed inside the controller's own Update sees the new box one frame late. That is a one-frame lag against a box that is wrong forever today, so I accept it.

The size formula is now needed in two places, LateUpdate and Track, so I pull it into a static ViewSize(Camera) helper. Its summary keeps the 17.78 by 10 example that the old comment carried. The formula itself does not change, so at build time both boxes get exactly the size they get today.

The edge case I have to handle is a window with no usable size. A minimised window or one with zero height can probably leave the camera aspect at 0, infinity or NaN. Writing 2 × 5 × NaN into a collider size would break every later overlap test. The follower therefore skips applying when orthographicSize or aspect is not strictly positive, or when aspect is infinite. The `!(x > 0)` form also rejects NaN. In that case it leaves the recorded values alone, so the boxes keep their last good size and it tries again the next frame. Since NaN never equals NaN, the change check keeps firing until the values are sane, which is what I want.

The follower is created in Build right after the camera controller is set up, and a static field keeps it like the other parts. Track needs the camera set before it runs, and BuildSelection and the section block run after that point, so the order holds. I need to update the order note at the top of Build. It currently says BuildSelection reads the camera size; it now relies on the follower existing. The comment on the section creation area also becomes false: it no longer copies from the selection object, so it no longer depends on BuildSelection's collider. I will rewrite both comments, and the read-once comment in BuildSelection too.

I considered making the section creation area copy from the selection collider every frame instead of tracking the camera directly. That keeps a hidden dependency between the two objects and still needs a per-frame hook, so it gains nothing. Tracking both colliders from the one source gives them identical sizes at every moment, which is what the old copy intended.

I also considered parenting the boxes to the camera or scaling them. Scaling a transform would also scale children and other components on the SelectionManager object, and parenting would change positions that other managers probably move themselves. The follower only touches BoxCollider2D.size, which is the one value the old code computed, so positions and depths stay as the build sets them. The camera stays at -100, the section area at -5 and the selection area at 5.

The creation area starts disabled, and the section manager probably enables it when section creation starts. Resizing a disabled collider is harmless, and it is already the right size when enabled. The follower sits on the camera object, so it goes away with the board and cannot outlive the colliders it tracks in normal use. The bool check covers any destruction order.

The organisator widget's build-time screen position has a similar comment, but it is a prefab copied later by other code. Whether its copies need repositioning depends on how they are instantiated, so I leave it out of this fix. This change is about the camera view boxes only.

A test should build the board, read the selection collider's size (17.78 by 10 at orthographicSize 5 and 16/9), set orthographicSize to 10 and run a frame, then expect about 35.56 by 20 on both the selection collider and the section manager's collider. A second case sets the aspect to 0.5625 and expects about 5.63 by 10. A third puts the camera into an invalid aspect and checks that the sizes stay at their previous values rather than becoming NaN.

@@ -28,10 +28,12 @@
     static MultipleNoteSelectionManager selectionManager;
     static VoteManager voteManager;
     static ViewManager viewManager;
-
-    /// <summary>
-    /// Order matters. The camera controller exists before BuildSelection, which reads the camera
-    /// size and the controller. BuildSelection and BuildPanels run before the note system, which
+    static ViewAreaFollower viewAreaFollower;
+
+    /// <summary>
+    /// Order matters. The camera controller and the view area follower exist before BuildSelection,
+    /// which sizes the view box through the follower and reads the controller. The section creation
+    /// area is sized through the follower too. BuildSelection and BuildPanels run before the note system, which
     /// needs selectionManager, notePanel and noteViewManager. BuildView and BuildVoteTool run
     /// before the client wiring reads viewManager and voteManager.
     /// </summary>
@@ -60,6 +62,10 @@
         cameraController.mainCamera = mainCamera;
         cameraController.raycasterCheck = mainCamera.GetComponent<MultiRaycasterCheck>();
         Set(cameraController, "mapRenderer", map);
+        // The view boxes built below keep the camera view's size through this component, on zoom
+        // or window change.
+        viewAreaFollower = mainCamera.gameObject.AddComponent<ViewAreaFollower>();
+        viewAreaFollower.viewCamera = mainCamera;
 
         // Notes, sections and the multiple selection
         GameObject notesParent = Obj("--- NOTES ---", null);
@@ -85,9 +91,8 @@
         // The creation area starts off; the section manager gets it below.
         creationArea.enabled = false;
         sectionManager.transform.position = new Vector3(0, 0, -5);
-        // The section creation area copies the view box size, so this line needs BuildSelection to
-        // have run first.
-        creationArea.size = selectionManager.GetComponent<BoxCollider2D>().size;
+        // The section creation area has the same size as the view box, and both follow the camera.
+        viewAreaFollower.Track(creationArea);
         Set(sectionManager, "managerCollider", creationArea);
         Set(sectionManager, "cam", mainCamera);
         Set(sectionManager, "cameraController", cameraController);
@@ -132,10 +137,10 @@
         GameObject selectionObject = Obj("SelectionManager", null, typeof(BoxCollider2D), typeof(MultipleNoteGestion), typeof(MultipleNoteSelectionManager), typeof(MultipleNoteMovementManager));
         selectionObject.transform.position = new Vector3(0, 0, 5);
         BoxCollider2D viewArea = selectionObject.GetComponent<BoxCollider2D>();
-        // Width and height of the camera view in world units, read once here. With
-        // orthographicSize 5 and aspect 16/9 the box is about 17.78 by 10. A later zoom or window
-        // change does not resize it here.
-        viewArea.size = new Vector2(2 * mainCamera.orthographicSize * mainCamera.aspect, 2 * mainCamera.orthographicSize);
+        // Width and height of the camera view in world units, kept in step with the camera. With
+        // orthographicSize 5 and aspect 16/9 the box is about 17.78 by 10; a later zoom or window
+        // change resizes it.
+        viewAreaFollower.Track(viewArea);
 
         GameObject selectedParent = Obj("SelectionNoteParent", null, typeof(BoxCollider2D));
         SpriteRenderer area = Add<SpriteRenderer>("Area", selectedParent.transform);
@@ -357,6 +362,51 @@
         // listener.
         AddVoidPersistentListener(Button("AdministratorButton", organisator.transform, 740, 440, 120).onClick, administrator.BeAdministrator);
         viewManager.organisatorPrefab = organisator;
+    }
+
+    /// <summary>
+    /// Width and height of the camera view in world units : with orthographicSize 5 and aspect 16/9, about 17.78 by 10
+    /// </summary>
+    static Vector2 ViewSize(Camera camera) => new Vector2(2 * camera.orthographicSize * camera.aspect, 2 * camera.orthographicSize);
+
+    /// <summary>
+    /// Keeps the boxes that stand for the camera view (selection area, camera clamp, section creation area)
+    /// at the view's size in world units, when a zoom or a window change alters the camera
+    /// </summary>
+    class ViewAreaFollower : MonoBehaviour
+    {
+        public Camera viewCamera;
+        readonly List<BoxCollider2D> areas = new List<BoxCollider2D>();
+        float lastOrthographicSize;
+        float lastAspect;
+
+        /// <summary>
+        /// Sizes the box to the view now and keeps it so afterwards
+        /// </summary>
+        public void Track(BoxCollider2D area)
+        {
+            areas.Add(area);
+            area.size = ViewSize(viewCamera);
+            lastOrthographicSize = viewCamera.orthographicSize;
+            lastAspect = viewCamera.aspect;
+        }
+
+        // LateUpdate, so a zoom made in this frame's Update is already on the camera.
+        void LateUpdate()
+        {
+            if (!viewCamera) return;
+            float size = viewCamera.orthographicSize;
+            float aspect = viewCamera.aspect;
+            if (size == lastOrthographicSize && aspect == lastAspect) return;
+            // A window with no height can leave the aspect at 0, infinity or NaN; the boxes keep
+            // their last good size until the view is usable again.
+            if (!(size > 0) || !(aspect > 0) || float.IsInfinity(aspect)) return;
+            lastOrthographicSize = size;
+            lastAspect = aspect;
+            Vector2 view = ViewSize(viewCamera);
+            foreach (BoxCollider2D area in areas)
+                if (area) area.size = view;
+        }
     }
 
     #region PREFABS
